The sign-in item repeats itself. Granting a day's reward is a seven-case switch in which every case differs only in the day number of the reward method it calls. Refreshing the item repeats the same button lookup in every branch and nests two levels of conditions just to choose true or false. Showing and hiding the claimed mark are two near-identical methods. The item should read as one plain mapping from day to reward and one plain decision about the mark and the button. Rewards, logs, the button state and the handling of unknown indexes must stay exactly as they are.

The item's click handler checks whether this day's flag is set. If it is not, it grants the day's reward, records the sign-in, sets the per-day flag and refreshes itself. The reward step is a switch over SignItemIndex with cases 0 to 6. Every case calls Sign.mInstance.GetSignDayNReward() with N equal to the case label, under a copied comment. The default case does nothing. About forty lines express one fact: day N maps to reward method N.

The duplication makes the code harder to trust. A reader has to check each case to be sure that no label and method number are mismatched, for example case 4 calling the day 5 reward. Adding an eighth day means copying another case and keeping the label and the method name in step by hand. An indexed table removes that risk, because the position in the table is the day.

I will hold the rewards in a static readonly array of System.Action, in day order, and index it with SignItemIndex. Each entry is a lambda, such as () => Sign.mInstance.GetSignDay0Reward(), and not a method group. There are two reasons. First, the lambda reads Sign.mInstance when it is invoked, not when the array is built. The switch reads the singleton at click time too, so when the instance is created or replaced does not matter, and a static initializer that runs before the singleton exists is harmless. Second, an expression lambda that calls a method compiles to an Action whatever that method returns. A method group would need the GetSignDayNReward methods to return void exactly, and I can only assume that from how they are called. The array needs the System namespace, so I add a using System directive next to the two UnityEngine ones.

The switch also has a quiet contract for indexes outside 0 to 6: nothing is granted, and the code still calls SignTimeControler.Sign and SetHasSignDay. The comment above the switch says this on purpose, so it has to survive. I guard the table lookup with SignItemIndex >= 0 && SignItemIndex < SignDayRewards.Length. Without the guard, index 7 or -1 would throw IndexOutOfRangeException before the sign-in is recorded, which changes behaviour. With it, a click on index 9 grants nothing, then records the sign-in and the flag for 9, as it does today. A click on index 3 calls GetSignDay3Reward exactly once, as it does today. I reword the comment to refer to the reward lookup and the table instead of the switch, so it stays true. The claim that it does not check CanSign is still correct.

I could instead move the switch into its own method. That shortens the click handler but keeps the seven copies, so it does not fix the real duplication. A dictionary from int to Action would also work, but the keys are dense and start at zero, so an array is simpler and makes the bounds check obvious.

RefreshSignItemUI has the second cluster. The claimed branch shows the mark and disables the button. The unclaimed branch hides the mark. When CanSign is true it picks between two blocks that differ only in true/false and in the word in the log. GetComponent<Button>() appears three times. Four trailing blank lines, some with stray whitespace, sit inside the else.

I will compute the claimed flag once into a local. One call sets the mark's visibility from that flag, and one GetComponent<Button>() gives a local button. Then an if/else-if sets the state: claimed means interactable false. Otherwise, when CanSign is true, interactable becomes GetSignTotalDay() >= SignItemIndex. The log becomes "SignItemIndex " + (canClaim ? "true" : "false") + SignItemIndex, which gives the same text as before. For index 3 with a total of 2 and CanSign true, the old code logs "SignItemIndex false3" and disables the button. The new code computes canClaim as 2 >= 3, which is false, disables the button and logs "SignItemIndex false3". For index 2 with the same total, both give an enabled button and "SignItemIndex true2".

The calls to SignTimeControler happen in the same order: GetHasSignDay first, then CanSign only for unclaimed items, then GetSignTotalDay only when CanSign is true. Those methods probably just read saved state, but keeping the order avoids any doubt. The mark still changes before the button state. The case where CanSign is false for an unclaimed item still leaves interactable as it was, because the else-if does not touch the button then. That matters: the comment above the method states it, and I keep that comment unchanged because it is still accurate. The only structural difference is that GetComponent<Button>() now also runs in that one case where the button is left alone. It is a plain lookup whose result goes unused there, so nothing observable changes.

ShowHasSignItemImg and HideHasSignItemImg differ only in the bool they pass to SetActive. Both are private, and RefreshSignItemUI is their only user. I merge them into one private SetHasSignItemImgVisible(bool), which lets the refresh drop its branch for the mark entirely. No other file can depend on private members, so removing the pair is safe. The public surface stays unchanged: SignItemIndex, SetSignItemName, OnSignItemClick and RefreshSignItemUI keep their names and signatures. The parent list sets SignItemIndex and calls SetSignItemName for each child, and neither is touched.

The lifecycle hooks stay as they are. Start and OnEnable both call the refresh, which looks redundant on first activation. But the parent probably assigns SignItemIndex after the child's OnEnable has already run. In that case the refresh in Start is the one that sees the correct index, and removing either call could leave an item showing day 0's state. The empty Update is unrelated to this cleanup, so I leave it alone.

A test should pin down three things. First, a click on each index 0 to 6 calls exactly the matching reward once. Second, a click on an index outside that range grants nothing and still records the sign-in and the day flag. Third, RefreshSignItemUI gives the same mark visibility, interactable state and log text as before. That third check covers four states: claimed; unclaimed with CanSign false, where interactable keeps its prior value; unclaimed with the index at or below the total; and unclaimed with the index above it.

The static array is shared by all items, and that is safe. It holds only lambdas with no per-instance state, and each one reaches Sign.mInstance when it runs. Any extra day in the future means one line added to the table and a matching reward method on the other side. The bounds check adjusts to the new length without further changes, and the comment refers to the table, not a hard-coded count.

Overall, the click handler shrinks from a long switch to a guarded table call. The refresh becomes one decision over the claimed flag and the sign-in window, and the mark toggling becomes one method. Every reward, log line and button state is the same, and the odd but documented behaviour for out-of-range indexes is preserved.

@@ -4,6 +4,7 @@
  * A click on an unclaimed day grants that day's reward through Sign.mInstance, records the sign-in
  * and the per-day flag, then refreshes only this item.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 public class SignItemClickControler : MonoBehaviour
@@ -13,6 +14,20 @@
     public Text SignItenNameText;
 
     public Image HasSignImg;
+
+    /// <summary>
+    /// 每一天签到对应的奖励,下标即SignItemIndex
+    /// </summary>
+    private static readonly Action[] SignDayRewards =
+    {
+        () => Sign.mInstance.GetSignDay0Reward(),
+        () => Sign.mInstance.GetSignDay1Reward(),
+        () => Sign.mInstance.GetSignDay2Reward(),
+        () => Sign.mInstance.GetSignDay3Reward(),
+        () => Sign.mInstance.GetSignDay4Reward(),
+        () => Sign.mInstance.GetSignDay5Reward(),
+        () => Sign.mInstance.GetSignDay6Reward(),
+    };
 
     private void Start()
     {    
@@ -43,43 +58,13 @@
         {
             //给玩家发放奖励
             Debug.Log("发放签到奖励" + SignItemIndex);
-            // The switch does not check CanSign and relies on RefreshSignItemUI having disabled
-            // the button when signing is not allowed. An index outside 0 to 6 grants nothing but
-            // still records a sign-in.
-            switch (SignItemIndex)
+            // The reward lookup does not check CanSign and relies on RefreshSignItemUI having
+            // disabled the button when signing is not allowed. An index outside the reward table
+            // (0 to 6) grants nothing but still records a sign-in.
+            if (SignItemIndex >= 0 && SignItemIndex < SignDayRewards.Length)
             {
-                case 0:
-                    //领取皮肤
-                    Sign.mInstance.GetSignDay0Reward();
-
-                    break;
-                case 1:
-                    //领取皮肤
-                    Sign.mInstance.GetSignDay1Reward();
-                    break;
-                case 2:
-                    //领取皮肤
-                    Sign.mInstance.GetSignDay2Reward();
-                    break;
-                case 3:
-                    //领取皮肤
-                    Sign.mInstance.GetSignDay3Reward();
-                    break;
-                case 4:
-                    //领取皮肤
-                    Sign.mInstance.GetSignDay4Reward();
-                    break;
-                case 5:
-                    //领取皮肤
-                    Sign.mInstance.GetSignDay5Reward();
-                    break;
-                case 6:
-                    //领取皮肤
-                    Sign.mInstance.GetSignDay6Reward();
-                    break;
-                default:
-
-                    break;
+                //领取皮肤
+                SignDayRewards[SignItemIndex]();
             }
 
             //刷新UI
@@ -102,31 +87,18 @@
         // Claimed items are always shown marked and locked. An unclaimed item is enabled only when
         // a sign-in is due and its index does not exceed the total so far; with SignTotalDay 2,
         // items 0 to 2 qualify. When no sign-in is due, the interactable state is left as it was.
-        if (SignTimeControler.GetHasSignDay(SignItemIndex))
-        {         
-            ShowHasSignItemImg();
-            GetComponent<Button>().interactable = false;
+        bool hasSign = SignTimeControler.GetHasSignDay(SignItemIndex);
+        SetHasSignItemImgVisible(hasSign);
+        Button signButton = GetComponent<Button>();
+        if (hasSign)
+        {
+            signButton.interactable = false;
         }
-        else
-        {                  
-            HideHasSignItemImg();
-            if (SignTimeControler.CanSign())
-            {
-                if (SignTimeControler.GetSignTotalDay() >= SignItemIndex)
-                {
-                    GetComponent<Button>().interactable = true;
-                    Debug.Log("SignItemIndex true" + SignItemIndex);
-                }
-                else
-                {
-                    GetComponent<Button>().interactable = false;
-                    Debug.Log("SignItemIndex false" + SignItemIndex);
-                }
-            }
-
-           
-
-
+        else if (SignTimeControler.CanSign())
+        {
+            bool canClaim = SignTimeControler.GetSignTotalDay() >= SignItemIndex;
+            signButton.interactable = canClaim;
+            Debug.Log("SignItemIndex " + (canClaim ? "true" : "false") + SignItemIndex);
         }
     }
 
@@ -142,19 +114,11 @@
 
    
     /// <summary>
-    /// 显示已经签到的Item img
+    /// 显示或隐藏已经签到的Item img
     /// </summary>
-    void ShowHasSignItemImg()
+    void SetHasSignItemImgVisible(bool visible)
     {
-        HasSignImg.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// 隐藏
-    /// </summary>
-    void HideHasSignItemImg()
-    {
-        HasSignImg.gameObject.SetActive(false);
+        HasSignImg.gameObject.SetActive(visible);
     }
 
 
